Building a row in the backed-up volumes list spells out the same lookup twice, once for the machine text and once for the volume text, and only one copy explains what happens with repeated or missing elements. State that rule once so the two columns cannot drift apart. Displayed text must stay the same.

OnRetrieveVirtualItem parses the key XML for a row, then runs two loops that differ only in the element name and the variable they fill. Each selects every match under /Root and overwrites a string on each pass, so the last element's text survives, and the String.Empty initialiser covers the case with no match. That rule is a side effect of the loop shape. A comment explains it beside the Machine loop, while the Volume loop has none, so someone could change one column's behaviour without noticing the other.

I want one small private helper that takes the parsed document and an element name and returns the text to show. It can state the rule directly: select /Root/ plus the name with a [last()] predicate, and return String.Empty when nothing matches. Moving the overwriting loop into the helper unchanged would also remove the duplication, but it would still hide "last wins" in repeated assignment. Taking a plain SelectSingleNode without the predicate would be wrong, because it returns the first match and changes what is shown when an element repeats.

Take a key of <Root><Machine>PC1</Machine><Machine>PC2</Machine><Volume>C:</Volume></Root>. The present loops set originalName to PC1, then PC2, and originalTag to C:. With the helper, the predicate picks the second Machine directly, so the row is again PC2 and C:. For <Root><Machine>PC1</Machine></Root> the Volume loop never runs and originalTag stays empty; the helper gets a null node and returns the same empty string. A trailing empty Machine element also gives empty text both ways, since the last one is chosen even when it has no content.

Malformed XML still fails in LoadXml, before either lookup, and the ListViewItem still receives the name first and the volume second. The helper is private and static, so Retrieval, which constructs the control and subscribes to VolumeSelected, is unaffected. A test should pin down the single, repeated and missing cases for both elements, with the repeated case mattering most because it separates last from first.

@@ -213,28 +213,20 @@
 			// Every retrieval parses the key XML again; nothing is cached.
 			newItem.LoadXml(_xml[e.ItemIndex]);
 
-			string originalName = String.Empty;
-			string originalTag = String.Empty;
-
-			XmlNodeList nodeList;
-
-			nodeList = newItem.SelectNodes("/Root/Machine");
-			// If several Machine nodes exist, the last one's text wins; if there are none, the
-			// text stays empty.
-			foreach (XmlNode node in nodeList)
-			{
-				originalName = node.InnerText;
-			}
-
-			nodeList = newItem.SelectNodes("/Root/Volume");
-			foreach (XmlNode node in nodeList)
-			{
-				originalTag = node.InnerText;
-			}
+			string originalName = LastElementText(newItem, "Machine");
+			string originalTag = LastElementText(newItem, "Volume");
 
 			// The two sub-items follow column order; OnDrawItem reads SubItems by column index, so
 			// there must be one per column.
 			e.Item = new ListViewItem(new[] { originalName, originalTag });
+		}
+
+		// If several elements of that name exist under Root, the last one's text wins; if there
+		// are none, the text is empty.
+		private static string LastElementText(XmlDocument document, string name)
+		{
+			XmlNode node = document.SelectSingleNode("/Root/" + name + "[last()]");
+			return node == null ? String.Empty : node.InnerText;
 		}
 
 		private void OnDrawItem(object sender, DrawListViewItemEventArgs e)
